A performance sample starts with -1 in its key, CPU usage and memory usage, and nothing on the sample says that this means "no value was filled in". Code that adds up or charts usage has to know the magic number, or it quietly treats -1 as a reading. Let callers ask a sample, separately for the key, the CPU usage and the memory usage, whether a number was actually reported. A usage of 0 must count as reported. Subclasses should be able to refer to the marker by name. Existing values and defaults must stay as they are.

The numeric fields of the sample, mKey, mCpuUsage and mMemoryUsage, all start at -1, and the comment above them says these defaults hold until the setters run. So -1 is already the way this record says that nobody has supplied a number. The trouble is that this meaning lives only in a comment next to protected fields. A consumer holding a sample sees an ordinary int and has to learn the convention by reading the source.

That matters most for the two usage figures, because they are the kind of number people sum, average and plot. Take two samples, one whose CPU usage was set to 40 and one where it was never set. The second still holds -1, so a plain sum gives 39 and the mean comes out at 19.5. Nothing fails, and the result looks plausible. With a way to ask each sample, the caller skips the second one and gets 40 from the single real reading.

I want the sample to answer the question itself, with one method per number: IsKeyReported, IsCpuUsageReported and IsMemoryUsageReported. One combined answer would be too coarse, since the setters are independent and a sample can have its CPU figure filled in while memory is still at its default. In that case, with CPU at 35 and memory untouched, the fields hold 35 and -1 today, and the new methods return true for CPU and false for memory.

The obvious alternative is to make the numbers nullable, or to throw when an unset one is read. Either would change what existing readers get: a nullable type alters the property's signature, and throwing turns a harmless read into a failure. Changing the default to 0 would be worse still, because an idle machine and a missing figure would then look the same. Adding questions beside the values leaves every current read and write alone.

Another option is to track assignment with a boolean beside each field, set in the setter. That would be more literal, but it adds instance state to a record that is probably marked serializable like its neighbours, and data saved earlier would lack that state. It would also miss a subclass that writes the protected fields directly instead of going through the setters. Comparing the field with its marker needs no new state and gives the right answer however the number got there.

The price is that a value of -1 that was deliberately assigned reads as not reported. For the usage figures I think that is the desired outcome, since -1 makes no sense as a usage and a source that sends it most likely means "unknown". For the key it is a little less certain, so the comment on IsKeyReported says it outright. I compare for inequality with the marker and not for being zero or above, because the present lines give a meaning only to -1; a key of -2 remains a reported key, and I have no grounds to decide otherwise.

The marker deserves a name now that both the initialisers and the three methods depend on it. I introduce NotReported as a protected constant equal to -1 and start the three fields from it. It is protected because the fields are, so a subclass that resets one can use the same name; ordinary callers have the methods and need no constant. A constant is not part of an instance, so the data a sample carries does not grow, and the starting values are the same numbers as before.

I make these methods and not properties on purpose. The properties on this record probably take part in some mapping by name in the support library, and whether an extra read-only property would be ignored there would still have to be checked. A parameterless method avoids that question, and it reads naturally in a condition.

The entity and the timestamp stay outside this. The entity starts as an empty string and the timestamp as the local time when the instance is built, so an unset timestamp looks just like a fresh one and cannot be recognised from its value alone. Answering for it would need either a different default or extra state, both of which go beyond what is wanted here. I say so in the comment above the defaults, so that nobody assumes the same question works for every field. The summary at the top of the file gets a few words about the new ability as well.

A test should create a fresh sample and check that all three methods return false while the three numbers still read -1. It should then set CPU usage to 0 and expect true for CPU and still false for memory and key, which pins both the zero case and the independence of the three. Setting the CPU figure back to -1 should return it to false, and a key of 0 should count as reported. The setters are protected internal, so such a test needs to work through a small subclass or from within the assembly.

@@ -3,8 +3,9 @@
  * each in a blocking form and an [Async] form. The blocking forms cast the value that
  * ManagedObject's InvokePropertyGet or InvokeMethod returns, and the async forms pass a handler
  * and return the invocation object. Each call names its target through the Wellemex meta-type
- * descriptors. PerformanceSample is a settable data record, and PerformanceSampleArray is its
- * typed list, which is the type GetPerformance casts to.
+ * descriptors. PerformanceSample is a settable data record that can also tell whether its key and
+ * usage numbers were reported, and PerformanceSampleArray is its typed list, which is the type
+ * GetPerformance casts to.
  */
 using System;
 using VirtualInfrastructure;
@@ -120,6 +121,16 @@
 			}
 
 
+			/// <summary>
+			/// Tells whether Key holds a reported number. It is false while Key still has its
+			/// starting value, and also when -1 itself was assigned.
+			/// </summary>
+			public bool IsKeyReported()
+			{
+				return mKey != NotReported;
+			}
+
+
 			[FilteredAs(@"physicalEntity")]
 			public string PhysicalEntity
 			{
@@ -165,6 +176,17 @@
 			}
 
 
+			/// <summary>
+			/// Tells whether CpuUsage holds a reported number. A usage of 0 counts as reported, so
+			/// an idle entity can be told apart from a missing figure. Check this before adding
+			/// CpuUsage to a sum or an average.
+			/// </summary>
+			public bool IsCpuUsageReported()
+			{
+				return mCpuUsage != NotReported;
+			}
+
+
 			[FilteredAs(@"memoryUsage")]
 			public int MemoryUsage
 			{
@@ -178,18 +200,37 @@
 					mMemoryUsage = value;
 				}
 			}
+
+
+			/// <summary>
+			/// Tells whether MemoryUsage holds a reported number, where 0 counts as reported. The
+			/// answer is independent of IsCpuUsageReported, because a sample can carry one figure
+			/// without the other.
+			/// </summary>
+			public bool IsMemoryUsageReported()
+			{
+				return mMemoryUsage != NotReported;
+			}
 			#endregion
 
 			#region Fields
 			/// <summary>
-			/// These defaults hold until the setters run: -1 for the numbers, an empty string for
-			/// the entity, and for the timestamp the local time when each instance is built.
-			/// </summary>
-			protected int mKey = -1;
+			/// Marks a number that nobody has reported. The numeric fields start with it, and the
+			/// methods that tell whether a number was reported compare against it.
+			/// </summary>
+			protected const int NotReported = -1;
+
+			/// <summary>
+			/// These defaults hold until the setters run: NotReported for the numbers, an empty
+			/// string for the entity, and for the timestamp the local time when each instance is
+			/// built. Only the numbers can be asked whether they were reported, since an unset
+			/// timestamp looks the same as a fresh one.
+			/// </summary>
+			protected int mKey = NotReported;
 			protected string mPhysicalEntity = "";
 			protected DateTime mTimestamp = DateTime.Now;
-			protected int mCpuUsage = -1;
-			protected int mMemoryUsage = -1;
+			protected int mCpuUsage = NotReported;
+			protected int mMemoryUsage = NotReported;
 
 			#endregion
 		}
